The prayer view counts down a suspended hero's remaining time and shows a gold price beside it, but the countdown looks the same with six hours left as with ten seconds left. A player can easily pay for a revival that was about to happen for free. Let whoever sets up the view in the inspector choose a remaining time below which the countdown stands out in a color of their choice, optionally pulsing. It must be off unless configured, and the label must return to its usual color once the highlight no longer applies.

The view gives the player two numbers to weigh against each other: how long the hero stays suspended, and how much gold a prayer costs. Today the first is only text. The method that describes the revival time writes UIHelper.GetTimeString(restTime) into Text_Time, then asks the avatar for its price and hands that to buttonDescription. Nothing there reacts to how small restTime has become, so the moment when waiting is clearly the better choice passes without any visual sign.

Everything needed for such a sign is already at hand. The comment in Update says the suspension case recomputes the time and price every frame, so a decision made where the time text is written follows the countdown without a timer or coroutine of its own. That is where I put the check: right after the text is set, with the same restTime the player reads, so the color and the number cannot disagree.

I considered putting the warning on the price instead, since the price is what the player might regret. The only things these lines do with buttonDescription are call SetEnergy and SetMoney on it and clear it, and I do not want to assume it offers a way to tint its money label. The time label is a UILabel that the view owns directly, and color is an ordinary property of that NGUI widget. It is also the honest place, because the fact being pointed out is about time.

Another option is an extra warning sentence, either in the view or in a confirmation step. That needs new localized text, and a string id cannot be invented safely from here. Color needs no translation, and it leaves Text_HeroState and Text_Description alone. That matters because the hero care tests wait for exact strings in those two labels, and those waits should keep seeing what they see now.

How close is close enough is a design decision, so I make it an inspector value in seconds next to Text_Time. A fixed number in code would force one taste on every layout. I default it to zero and treat zero or less as off, so an instance of the view that nobody has configured never touches the label's color. The highlight color defaults to yellow, but it has no effect until the threshold is positive.

The third value is the length of a pulse, also zero by default, which means a steady color. A steady tint is enough for many layouts, but on a busy background a slow fade catches the eye better. I define the length as a full cycle from highlight to normal and back, because that is the number a designer would measure by watching the screen.

The awkward part is giving the old color back. I do not want a second inspector field for the normal color, since it would repeat what the label already holds and could drift from it. Reading the color once in Start would work only if Start always comes before the first clear or selection, and I would rather not depend on that order. So I read Text_Time.color at the moment the highlight begins and keep it until the highlight ends. A flag marks that period, which also stops the already tinted color from being saved as the normal one on the next frame.

Take a threshold of 60 with no pulse. With 90 seconds left, the present lines write the time in the label's own color, and the new lines do the same, because 90 is above 60. With 45 seconds left, the present lines still write it in that same color, while the new ones save it and set the label to yellow. At exactly 60 seconds the comparison is at or below, so the highlight is already on. With the threshold left at zero, both cases look as they do today.

With a pulse of 2 seconds, the first highlighted frame has an elapsed time of zero, so the label starts at the full highlight color. After half a second it is halfway to its normal color, after one second it is back at normal, and after two seconds it is fully highlighted again. Starting at the strong end is deliberate: the player should notice the change when it happens, not a second later. I measure with Time.realtimeSinceStartup, so a changed time scale does not freeze the fade.

There are several ways out of the highlight. The player may pick another suspended hero with more time left, in which case the next pass through the time description finds the span above the threshold and restores the label. If the newly picked hero is also near recovery, the flag is already set, so the saved color stays and the pulse simply carries on. A designer who changes the threshold while the game runs gets the same treatment, since the value is read on every pass.

The other way out is Clear, which sets m_bDead to false and empties the labels. Once m_bDead is false the polling in Update stops, so no later frame would put the color right. If Clear did not restore it, the emptied label would keep the tint until another suspended hero was described. Calling the restore step in Clear covers recovery, because the health case goes through SetData, which clears the view. It probably covers reopening the view as well, provided that path also clears it.

A hero whose time has run out but who is still reported as suspended stays highlighted, because zero or even a negative span is below any positive threshold. That seems right: it is the moment when paying makes least sense. The check therefore does not rely on the span having been clamped beforehand. One thing still to be checked is whether anything else animates the color of Text_Time, such as a fade when the dialog opens, because the highlight would overwrite that while it is active.

The highlight stays purely visual. The price is still computed by PricePray and shown through SetMoney right after it, and I do not block or change the prayer near recovery, since a player may well want the hero back at once. The header comment and the remark in Update describe what happens each frame, so both should mention the highlight; otherwise a reader would wonder where the color comes from.

A test should use a suspended hero and set the threshold above and then below the remaining time, checking that Text_Time.color equals the configured color in the first case and the starting color in the second. It should also let the hero recover while highlighted and check that the starting color returns, and then select a second hero with a long time left to show that the tint has not been adopted as normal. A last case with the threshold at zero should confirm that the color never changes. The pulse is harder to pin to exact frames, so checking its first frame is enough.

@@ -3,7 +3,10 @@
  * OnSelect_Hero. SetData then clears the view for a healthy hero, or for a suspended one shows a
  * description, the energy cost of the first revival work, the remaining time and the gold price.
  * While a suspended hero is targeted, Update rereads the hero's condition every frame, counting
- * the time down and switching to the healthy display once it recovers. The prayer button confirms
+ * the time down and switching to the healthy display once it recovers. When a near-recovery
+ * threshold is set in the inspector, the time label is highlighted while the remaining time is at
+ * or below it, so the player can see that waiting may be better than paying. The highlight never
+ * changes the price or blocks the prayer. The prayer button confirms
  * the price; RecallPrayer_MB then starts a revival gauge bar on the facility and closes the
  * dialog. The gauge's callback sends the revival work and sets a saved flag that makes SetShow
  * close this view from then on.
@@ -31,6 +34,21 @@
 	public UILabel Text_HeroState;
 	public UILabel Text_Time;
 	
+	/// <summary>
+	/// Remaining seconds at or below which Text_Time is highlighted. Zero or less turns the
+	/// highlight off.
+	/// </summary>
+	public float NearRecoverySeconds = 0f;
+	/// <summary>
+	/// The color of Text_Time while it is highlighted.
+	/// </summary>
+	public Color NearRecoveryColor = Color.yellow;
+	/// <summary>
+	/// Seconds of one full pulse, from the highlight color to the normal color and back. Zero or
+	/// less keeps the highlight steady.
+	/// </summary>
+	public float NearRecoveryPulseSeconds = 0f;
+	
 	public UILabel Text_Description;
 	
 	public CSetButtonDescription buttonDescription;
@@ -55,6 +73,18 @@
 	/// True only while the target hero is suspended; it gates the per-frame polling in Update.
 	/// </summary>
 	bool m_bDead = false;
+	/// <summary>
+	/// True while Text_Time is highlighted. The two values below are only valid while it is set.
+	/// </summary>
+	bool m_bNearRecovery = false;
+	/// <summary>
+	/// The color Text_Time had when the highlight began; EndNearRecovery gives it back.
+	/// </summary>
+	Color m_NormalTimeColor = Color.white;
+	/// <summary>
+	/// The real time at which the highlight began, the starting point of the pulse.
+	/// </summary>
+	float m_fNearRecoveryStart = 0f;
 	
 	protected CClientShareComponent ShareComponent {
 		get {
@@ -125,7 +155,7 @@
 		
 		// The health case calls SetData, which clears the view and sets m_bDead to false, so
 		// polling stops one frame after recovery. The suspension case recomputes the time and
-		// price every frame.
+		// price every frame, and with them the near-recovery highlight of the time label.
 		if(m_TargetAvatar != null && m_bDead == true) {
 			switch(m_TargetAvatar.ConditionType) {
 			case CONDITION_TYPE.CONDITION_HEALTH:
@@ -203,13 +233,67 @@
 		
 		Text_Time.text = UIHelper.GetTimeString(restTime);	
 		
+		UpdateNearRecovery(restTime);
+		
 		// 기도 골드 필요
 		rAvatar.PricePray(ref m_uGold);
 		buttonDescription.SetMoney(m_uGold);
 	}
 	
+	bool IsNearRecovery(TimeSpan restTime) {
+		if(NearRecoverySeconds <= 0f) {
+			return false;
+		}
+		
+		return restTime.TotalSeconds <= NearRecoverySeconds;
+	}
+	
+	/// <summary>
+	/// Starts, continues or ends the highlight of Text_Time for the given remaining time.
+	/// </summary>
+	void UpdateNearRecovery(TimeSpan restTime) {
+		if(!IsNearRecovery(restTime)) {
+			EndNearRecovery();
+			return;
+		}
+		
+		// The normal color is read only when the highlight begins, so a color that is already
+		// highlighted is never kept as the normal one.
+		if(!m_bNearRecovery) {
+			m_NormalTimeColor = Text_Time.color;
+			m_fNearRecoveryStart = Time.realtimeSinceStartup;
+			m_bNearRecovery = true;
+		}
+		
+		Text_Time.color = GetNearRecoveryColor();
+	}
+	
+	Color GetNearRecoveryColor() {
+		if(NearRecoveryPulseSeconds <= 0f) {
+			return NearRecoveryColor;
+		}
+		
+		// The pulse begins at the full highlight color and reaches the normal color after half
+		// of its length.
+		float elapsed = Time.realtimeSinceStartup - m_fNearRecoveryStart;
+		float strength = 1f - Mathf.PingPong(elapsed * 2f / NearRecoveryPulseSeconds, 1f);
+		
+		return Color.Lerp(m_NormalTimeColor, NearRecoveryColor, strength);
+	}
+	
+	void EndNearRecovery() {
+		if(!m_bNearRecovery) {
+			return;
+		}
+		
+		Text_Time.color = m_NormalTimeColor;
+		m_bNearRecovery = false;
+	}
+	
 	void Clear() {
 		m_bDead = false;
+		// Polling stops with m_bDead, so the label's color has to be given back here.
+		EndNearRecovery();
 		
 		Text_HeroState.text = string.Empty;
 		Text_Time.text = string.Empty;
